When an entry uses several accounts that COMPTE lacks, GenererCompteEcriture checks and creates them one after the other. If a later account is refused, the earlier ones have already been created and stay there, although the method reports errors. The caller also learns about only the first refused account, so several bad codes take several attempts to find.

A refused account should leave COMPTE as it was, with no account created for that entry. The errors returned should cover every missing account that fails its check. When all accounts pass, they should be created in the same order as today.

GenererCompteEcriture takes the account codes from the lines of an entry, asks GetComptesAbsents which ones are missing, and loops over them. For each code it builds a client, supplier or general account, checks it, returns if the check gives errors, then generates it and returns if that gives errors. Checking and writing are interleaved, account by account.

That interleaving is the cause of the problem. By the time the second missing account is checked, the first one has already been generated. If the second is refused, the method returns its errors and nothing removes the first. The summary above the method admits as much: accounts generated earlier in the loop are not undone. The caller gets a list that says the operation failed, while the chart of accounts has changed.

Take an entry whose missing codes are F0012 and then C4011, where the supplier passes its check and the client does not. Under the present lines, F0012 is checked and generated, C4011 is checked and refused, and the method returns the client errors. F0012 stays in COMPTE with the label 0012. If the caller then drops the entry, which is probably what it does on a non-empty list, that supplier account exists with no entry behind it.

With the work split in two, the same input behaves differently. F0012 is checked and its generation is set aside, C4011 is checked and its errors are collected, and the loop ends. Since the list is not empty, the method returns before any generation runs. COMPTE gains neither account, and the errors for C4011 come back as they do now.

The second weakness comes from the same structure. Because each case returns on its own errors, a second refused account is never looked at. If both F0012 and C4011 fail their checks, the present code returns only the errors of F0012, and the user finds out about C4011 on the next attempt. Stopping early made some sense while every check was followed by a write, but once the checks write nothing themselves there is no reason to hide the rest. I therefore let the errors accumulate over the whole loop, so this example returns those of F0012 followed by those of C4011.

I considered keeping the single loop and deleting the accounts already created when a later one fails. That needs a reliable deletion for three kinds of account, and it would have to undo whatever else generation does besides inserting a row. Deletion can also fail, which leaves a worse state than the one being repaired. Not writing until everything has been checked avoids the question for refused accounts.

I also considered running the loop twice, once to check and once to generate, with the account built again in each pass. That would repeat the choice of kind and the label logic, and the general case calls LibellePlanReference, so its label would be looked up twice. The object that is checked should be the very object that is generated, so I want to build it once and keep it.

Three separate lists, one per kind, would also keep the objects, but they would generate all accounts of one kind before those of the next. Today creation follows the order of the missing codes, and I see no reason to alter that. A single list of deferred calls keeps the order and lets each case say how its own account is generated. Func comes from System and the list type is already in use here, so no new import is needed.

The element type deserves some care. The results of the three generation methods are already passed to AddRange on a list of ErreurCompte, so each of them converts to IEnumerable of ErreurCompte. Declaring the deferred calls with that return type relies on nothing more than the present code does. The account variables are declared inside the loop, so each deferred call captures the account of its own iteration and not the last one built.

The second loop keeps the present rule for generation failures: it adds the errors of each call and returns as soon as there are any. I do not want to carry on creating accounts after one creation has failed. It also means that a failure at this stage still leaves the accounts created before it in place. The guarantee covers refusals at check time, not a write that breaks halfway, and the summary should say so plainly instead of promising a full rollback.

Exceptions follow the same line. If a check throws on the second account today, the first has already been generated. Afterwards, an exception in any check leaves the method before the first deferred call runs. The exception itself still reaches the caller, because I add no catch. With no missing account, both loops do nothing and the result is an empty list, as now.

One assumption still has to be checked. A check that runs second today can see an account generated just before it, and after the change it no longer can. If ControlerCompteClient or ControlerCompteFournisseur required some general account that is itself missing from the same entry, an entry accepted today would be refused. The client and supplier objects receive just a code and a label derived from it before their check, so such a dependency seems unlikely, but I would read those two methods with that in mind.

A test should pin down the mixed case first: one valid missing account followed by one refused, with COMPTE unchanged and the refusal returned. The same pair in reverse order should also create nothing. Two refused accounts should give the errors of both, in the order of the codes. Two or three valid accounts of different kinds should all be created in that order, with an empty result. A generation error on the second account should leave the third unattempted and the first in place.

The comments have to follow. The summary currently describes a return at the first error from either step, and the client case has a remark that the list is empty before each check; both become false. That remark about an empty list does still hold for the generation loop, since any earlier error has returned by then, so it belongs there. The method's signature and return type do not move, so callers compile as they are; what they may notice is a longer error list and no leftover accounts after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Groups accounting operations for one partial class: creating the accounts an entry uses that are
- * not yet in COMPTE, probing for optional columns, finding a reference label for a general
+ * not yet in COMPTE, all of them checked before the first is created, probing for optional
+ * columns, finding a reference label for a general
  * account, converting line amounts to the pivot currency, and validating, reading and inserting
  * journals and listing deleted entry lines. All database access goes through _wscompta, mostly
  * against the base named by NomBaseCompta, with reference roots and currency rates read from
@@ -35,9 +36,11 @@
     {
         /// <summary>
         /// Creates each account code used by the entry's lines that COMPTE lacks, choosing the kind
-        /// from the first character: 'C' client, 'F' supplier, anything else general. Each account
-        /// is checked, then generated, and the method returns at the first error from either step.
-        /// Accounts generated earlier in the loop are not undone, and later ones are not attempted.
+        /// from the first character: 'C' client, 'F' supplier, anything else general. All missing
+        /// accounts are checked before any is generated: if at least one is refused, nothing is
+        /// generated and the result holds the errors of every refused account. Otherwise they are
+        /// generated in the order of the missing codes, stopping at the first generation error;
+        /// accounts generated before that error are not undone, and later ones are not attempted.
         /// An empty result means every missing account went through both steps without error.
         /// </summary>
         public List<ErreurCompte> GenererCompteEcriture(BRIDATOEntiteEcriture ecriture)
@@ -48,6 +51,10 @@
             // missing code only once.
             List<string> comptes = ecriture.LignesEcriture.Select(x => x.Compte).ToList();
             List<string> comptesAbsents = GetComptesAbsents(comptes);
+
+            // One deferred generation per missing account, in the order of comptesAbsents. None of
+            // them runs until every account has been checked.
+            List<Func<IEnumerable<ErreurCompte>>> generations = new List<Func<IEnumerable<ErreurCompte>>>();
 
             foreach (string codeCompte in comptesAbsents)
             {
@@ -62,19 +69,10 @@
                         // label 4011.
                         compteClient.Lib = codeCompte.Substring(1);
 
+                        // Errors add up from one account to the next, so the caller gets every
+                        // refusal at once.
                         erreurs.AddRange(ControlerCompteClient(compteClient));
-                        // Any earlier error has already returned, so erreurs is empty before each
-                        // check and Any reflects only the current account.
-                        if (erreurs.Any())
-                        {
-                            return erreurs;
-                        }
-
-                        erreurs.AddRange(GenererCompteClient(compteClient));
-                        if (erreurs.Any())
-                        {
-                            return erreurs;
-                        }
+                        generations.Add(() => GenererCompteClient(compteClient));
                         break;
                     case 'F':
                         BRIDATOEntiteCompteFournisseur compteFournisseur = new BRIDATOEntiteCompteFournisseur();
@@ -82,16 +80,7 @@
                         compteFournisseur.Lib = codeCompte.Substring(1);
 
                         erreurs.AddRange(ControlerCompteFournisseur(compteFournisseur));
-                        if (erreurs.Any())
-                        {
-                            return erreurs;
-                        }
-
-                        erreurs.AddRange(GenererCompteFournisseur(compteFournisseur));
-                        if (erreurs.Any())
-                        {
-                            return erreurs;
-                        }
+                        generations.Add(() => GenererCompteFournisseur(compteFournisseur));
                         break;
                     default:
                         BRIDATOEntiteCompteGeneral compte = new BRIDATOEntiteCompteGeneral();
@@ -101,20 +90,27 @@
                         compte.Lib = LibellePlanReference(codeCompte);
 
                         erreurs.AddRange(ControlerCompteGeneral(compte));
-                        if (erreurs.Any())
-                        {
-                            return erreurs;
-                        }
-
-                        erreurs.AddRange(GenererCompteGeneral(compte));
-                        if (erreurs.Any())
-                        {
-                            return erreurs;
-                        }
+                        generations.Add(() => GenererCompteGeneral(compte));
                         break;
                 }
             }
 
+            // A single refused account is enough to generate none of them.
+            if (erreurs.Any())
+            {
+                return erreurs;
+            }
+
+            foreach (Func<IEnumerable<ErreurCompte>> generer in generations)
+            {
+                erreurs.AddRange(generer());
+                // Any earlier error has already returned, so erreurs is empty before each
+                // generation and Any reflects only the current account.
+                if (erreurs.Any())
+                {
+                    return erreurs;
+                }
+            }
 
             return erreurs;
         }
